The clan resource request popup should lay its entries out by the row numbers the server sends. Today the rows are stacked in whatever order the entries happen to arrive, so row 1 can sit above row 0. An entry in any row past 3 silently never appears, and a negative row number breaks the popup while it is loading.

Show every entry the server offers, whatever its row number, with the lowest-numbered row first. Rows without entries should take no space, and the order of entries inside a row should stay as it is. Otherwise the server cannot rearrange or extend the list without players losing options.

The popup receives a list in which every entry carries a row number, and that number is the server's way of saying where the entry belongs. The present code uses it only as an index into `_verticalContainers`, an array of four slots made in `OnConfigure`. The number therefore decides which entries share a container, but not where that container ends up among the others.

The position comes from creation time. A container is instantiated under `_content` the first time an entry targets its slot, and a new child goes after the existing ones. Because the loop runs from the last item to the first, the row of the last item on the server's list is created first. The visible stacking is thus a by-product of list order.

A concrete list shows it. Say the server sends A in row 0, B in row 0, C in row 1 and D in row 4. Under the present lines D is met first and skipped, C creates the container for row 1, then B creates the one for row 0 and A joins it. The result is C in the first container, B and A in the second, and D nowhere.

With the new lines the same list gives three containers: row 0 with B and A, row 1 with C, and row 4 with D. The order inside row 0 is unchanged, because I keep the backwards walk and append to each row as before. Only the order of the rows and the presence of D differ, and those are the two things the request is about.

The skip for rows above 3 has no reason behind it other than the array size; its own comment says such rows have no container slot. That makes the limit a storage detail that hides content from the player. If the server starts using a fifth row, this client drops those resources without a sign. Once rows are no longer tied to a fixed array, the check has nothing left to protect.

Negative numbers are worse. The check only asks whether the row is greater than 3, so a row of -1 passes it and then indexes the array out of range. That exception leaves the loading coroutine before `_isLoadingItems` is set to false and before `loader.Close()` runs, so the popup stays in its loading state. With sorted keys, -1 is simply a row that comes before 0, and no special case is needed.

The smallest alternative is to keep the array and create all four containers up front in index order. That fixes the stacking but leaves the upper limit, and it puts empty containers under `_content` for rows nobody uses, which a layout group would probably give spacing. Growing the array to the highest row number has the same trouble with gaps and still fails on negatives.

Another option is to keep lazy creation and set the sibling index of each container as it appears. That means working out how many lower rows already exist each time, and it also has to account for anything else that may sit under `_content`. Gathering the entries first and building afterwards is easier to follow: once all rows are known, creating them in order is a plain loop and new containers are still just appended.

So I split the work in two. `ReadRows` turns the response into a `SortedDictionary` keyed by row number, each value holding that row's entries in display order. `PopulateWithRows` goes through the values, which come out in ascending key order, and makes one container for each. A row gets into the dictionary only together with its first entry, so a gap between row 1 and row 4 produces no container at all.

The parsed values need somewhere to live between the two steps, and a small private class, `ResourceEntry`, with the id, the resource id, the amount and the rating is enough. I prefer it to holding on to the raw JSON items, since the defaults are then applied in one place while reading. `CreateItem` takes an entry and its parent and does what the loop body does now: instantiate the prototype, look the resource up in `Tables`, configure the component and attach both callbacks.

The wiring has to survive the move intact. `Configure` still gets the same five arguments in the same order, with `fromMessageId` read from the popup, and `OnComplete` and `OnFailed` are still assigned after it. The table lookup stays in the building step, directly before its result is used. A null or empty `items` array gives an empty dictionary, so nothing is instantiated and loading finishes normally, as happens now.

`_verticalContainers` has no job once the containers are built in a single pass, so both the field and its setup in `OnConfigure` go. It is private, so no other class can depend on it. The comment at the top of the file speaks of four row containers, which stops being true and needs rewording. The sorted dictionary and the lists also require `System.Collections.Generic`.

Callers should not need to change. The clan popup spawns this one from its `askPrototype`, and the public members stay as they are. One of the meta tests collects the `ClansAskResourcesItem` components under the popup's content, and that array follows the hierarchy, so any position it relies on may shift when the server's list is not already in the new order. That is worth checking, as is whether the content area has room for more than four rows.

A test should feed a list like the one above and pin down the full sequence of components under the content: B, A, C, D, in three containers. A second case with a row of -1 should show that entry first and the popup leaving its loading state. A third, with the same entries sent in a different order across rows, should give the same stacking of rows, since independence from arrival order is the point of the change.

@@ -1,12 +1,14 @@
 /*
  * Popup listing the resources a player may request from the clan. It fetches the list from the
- * server and builds each entry from a prototype into one of four row containers. Each entry's
+ * server, groups the entries by the row number each one carries, and builds one container per
+ * used row, lowest number first, filling it with entries made from a prototype. Each entry's
  * result is wired back here. The first successful request runs OnComplete and closes the popup;
  * any failure, whether loading the list or sending a request, shows an alert and closes it.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using BravelandOnline.Core;
 using RalteNex;
@@ -19,10 +21,14 @@
         [SerializeField] private Transform _content;
 
         /// <summary>
-        /// One row container per row index 0 to 3, created lazily the first time an item targets
-        /// that row.
+        /// One requestable resource as read from the server's list, kept until its row is built.
         /// </summary>
-        private GameObject[] _verticalContainers;
+        private class ResourceEntry {
+            public string id;
+            public string resId;
+            public int amount;
+            public int rating;
+        }
 
         public Action OnComplete;
         /// <summary>
@@ -36,7 +42,6 @@
             _closeButton.Tap = CloseHandler;
 
             _isLoadingItems = true;
-            _verticalContainers = new GameObject[4];
             StartCoroutine( LoadResourcesItems() );
         }
 
@@ -58,7 +63,7 @@
 
                 if ( r.status == RemoteRequestStatus.Complete ) {
                     var data = r.result;
-                    PopulateWithItems( data );
+                    PopulateWithRows( ReadRows( data ) );
                     _isLoadingItems = false;
                     loader.Close();
                 } else {
@@ -69,7 +74,12 @@
             }
         }
 
-        private void PopulateWithItems( JObject input ) {
+        /// <summary>
+        /// Groups the server's items by row number. The result is sorted by that number and holds
+        /// only rows that have at least one entry.
+        /// </summary>
+        private SortedDictionary<int, List<ResourceEntry>> ReadRows( JObject input ) {
+            var rows = new SortedDictionary<int, List<ResourceEntry>>();
             var items = input.Array( "items" );
             if (items != null && items.Count > 0) {
                 // Items are walked from last to first, so within a row the entries are added in
@@ -83,27 +93,50 @@
 					var rating = data.Int( "rating", -1 );
                     var row = data.Int( "row" );
 
-                    // Rows above 3 have no container slot and are skipped.
-                    if ( row > 3 ) continue;
-
-                    if ( _verticalContainers[row] == null ) {
-                        _verticalContainers[row] = Instantiate( _horizontalContainer, _content );
-                        _verticalContainers[row].SetActive( true );
+                    List<ResourceEntry> entries;
+                    if ( !rows.TryGetValue( row, out entries ) ) {
+                        entries = new List<ResourceEntry>();
+                        rows.Add( row, entries );
                     }
 
-                    var resourceItem = Instantiate<GameObject>( _resourceItemPrototype, _verticalContainers[row].transform );
-                    resourceItem.SetActive( true );
-
-                    // The resource id is resolved to an index into Tables.ItemResources, whose
-                    // entry gives the item its icon and identity.
-                    var itemInfo = Tables.FindItemResourceIndex( resId );
-                    var itemResInfo = Tables.ItemResources[itemInfo];
-                    var itemController = resourceItem.GetComponent<ClansAskResourcesItem>();
-				    itemController.Configure( id, itemResInfo, amount, rating, fromMessageId );
-                    itemController.OnComplete = RequestCompleted;
-                    itemController.OnFailed = RequestFailed;
+                    entries.Add( new ResourceEntry {
+                        id = id,
+                        resId = resId,
+                        amount = amount,
+                        rating = rating
+                    } );
                 }
             }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Creates one container per row, in ascending order of the row number, and fills it.
+        /// </summary>
+        private void PopulateWithRows( SortedDictionary<int, List<ResourceEntry>> rows ) {
+            foreach ( var entries in rows.Values ) {
+                var container = Instantiate( _horizontalContainer, _content );
+                container.SetActive( true );
+
+                foreach ( var entry in entries ) {
+                    CreateItem( entry, container.transform );
+                }
+            }
+        }
+
+        private void CreateItem( ResourceEntry entry, Transform container ) {
+            var resourceItem = Instantiate<GameObject>( _resourceItemPrototype, container );
+            resourceItem.SetActive( true );
+
+            // The resource id is resolved to an index into Tables.ItemResources, whose
+            // entry gives the item its icon and identity.
+            var itemInfo = Tables.FindItemResourceIndex( entry.resId );
+            var itemResInfo = Tables.ItemResources[itemInfo];
+            var itemController = resourceItem.GetComponent<ClansAskResourcesItem>();
+            itemController.Configure( entry.id, itemResInfo, entry.amount, entry.rating, fromMessageId );
+            itemController.OnComplete = RequestCompleted;
+            itemController.OnFailed = RequestFailed;
         }
 
         private void RequestCompleted() {
